A number question can report the wrong problem and can stay stuck in an error. With a precision of 3, entering -999 is refused for having too many digits rather than for being negative. After any refused entry, typing the stored answer again does nothing, so the question stays inconsistent. Negative numbers should always be refused as negative, and too many digits reported ahead of a failed validation statement, which should run only for numbers that pass both. An entry following a refused one should always be checked and, if valid, make the question consistent again, without announcing an unchanged answer.

The Answer setter does all its work inside a test that the new value differs from the stored one. Inside it, the SQL validation statement runs first, then the length of the number's text is compared with Precision, then the sign is checked. Each failure sets IsConsistent to false, fills ErrorText and throws ArgumentException, and the stored answer is left alone. Two things go wrong: the order of the checks produces misleading messages, and the guard around them forgets that the previous entry was refused.

The message problem comes from measuring value.ToString().Length before looking at the sign. The minus counts as a character, so with Precision 3 the value -5 has length 2, gets past the length check and is refused with NumberIsNegative, while -999 has length 4 and is refused with PrecisionIsExceeded. Both are wrong for the same reason, yet the user is told different things. If a validation statement is set and refuses the value, the user sees ValidInputDescription instead and never learns that the sign is the trouble.

The stuck state is worse, because the user's natural correction does not work. Take a question with Precision 3, no validation statement and a stored answer of 5. Entering 1000 is refused: IsConsistent becomes false, ErrorText is set, and answer is still 5. Entering 5 again then finds answer equal to value, so the whole body is skipped and the question stays inconsistent although it holds a perfectly good number. The only way out is to enter some other valid number first and then come back to 5.

I put the sign check first, the digit count second and the validation statement last. Once negatives are gone, the text of the number consists of digits only, so the length comparison means what Precision is meant to say, without taking an absolute value or allowing for the sign. Taking an absolute value would also need a special case for the smallest long, which has no positive counterpart; refusing negatives up front avoids that. Putting the statement last means it is not evaluated for a number that the simple checks refuse anyway, which probably saves a database call.

That order has a visible consequence beyond -999. Where a value breaks both the digit limit and the validation statement, the present setter reports ValidInputDescription and the new one reports the precision message. I think that is the better answer, since the digit limit is the more concrete complaint. The set of numbers accepted on a first entry does not change: a value still has to satisfy all three checks, and a refusal is still an ArgumentException whose text matches ErrorText.

For the stuck state I remember that the last entry was refused and let the guard through when that is so. Dropping the guard altogether looks simpler but would be wrong. Questions such as the quantity in Aufwand are created with IsConsistent = false and marked mandatory, and several models copy answers from one question to another. Assigning 0 to a fresh question does nothing today, and without the guard it would suddenly make an unanswered question consistent. With the flag, that changes only after an actual refusal.

One edge follows from this. If nothing has been answered yet, -5 is refused and 0 is entered next, the new setter checks 0 and, if it passes, marks the question consistent, whereas today it stays inconsistent. I accept that, because the user has deliberately replaced a bad entry with a valid one. Equally, the re-entered value goes through the validation statement like any other, so a stored value the statement no longer allows can be refused at that point instead of being silently ignored.

The class is Serializable, so the flag must not become part of saved data. I mark it NonSerialized; a question restored from storage starts with it unset and then behaves as the present code does. The place where the flag is set matters too. I set it after IsConsistent and ErrorText, and clear it before IsConsistent becomes true, so a handler that assigns the stored value in reaction to an acceptance, or to a first refusal, still meets a guard that does nothing.

The three failure blocks repeat the same steps, and the flag would have been a fourth to keep in line, so I gather them in one private method that returns the exception for the setter to throw. The throw stays in the setter, which keeps the control flow obvious. On success I compare the old and new value before storing and raise the Answer notification only if they differ: going from a refused 1000 back to 5 restores consistency, but the answer has been 5 throughout. ErrorText is not cleared on success, as today; whether the consistency setter takes care of it still has to be checked.

Tests should pin down that with Precision 3 both -5 and -999 give NumberIsNegative, that 999 is accepted, and that 1000 gives the precision message. They should then store 5, have 1000 refused, enter 5 and expect IsConsistent to be true with no Answer notification. A fresh question assigned 0 must stay as it was created. With a validation statement set, a negative number should produce the sign message, and a number within the digit limit that the statement refuses should still produce ValidInputDescription. The comment at the top describes the old order, so it has to change along with the setter.

@@ -1,7 +1,8 @@
 /*
  * Adds a non-negativity rule to IntegerQuestion. It replaces the base Answer setter completely,
- * running SQL validation, the digit-count check and the sign check in that order. Each failed
- * check marks the question inconsistent, sets ErrorText and throws ArgumentException.
+ * running the sign check, the digit-count check and SQL validation in that order. Each failed
+ * check marks the question inconsistent, sets ErrorText and throws ArgumentException. The entry
+ * after a refused one is always checked, even if it equals the stored answer.
  */
 using System;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -19,6 +20,11 @@
     public class PositiveIntegerQuestion : IntegerQuestion
     {
 
+        // True while the most recent entry was refused and the stored answer is an older one.
+        // Not part of the saved data.
+        [NonSerialized]
+        private bool lastEntryRejected;
+
         public override long Answer
         {
             get
@@ -27,39 +33,33 @@
             }
             set
             {
-                if (answer != value)
+                if (answer != value || lastEntryRejected)
                 {
+                    if (value < 0)
+                    {
+                        throw RejectAnswer(Resources.NumberIsNegative);
+                    }
+
+                    // The value has no sign here, so the length is the number of digits. With
+                    // Precision 3, 999 passes and 1000 fails.
+                    if (value.ToString().Length > Precision)
+                    {
+                        throw RejectAnswer(String.Format(Resources.PrecisionIsExceeded, Precision));
+                    }
+
                     if (String.IsNullOrEmpty(SqlValidationStatement) == false)
                     {
                         if (!QuestionValidator.GetLongIntegerIsValid(value, this.SqlValidationStatement))
                         {
-                            this.IsConsistent = false;
-                            this.ErrorText = this.ValidInputDescription;
-                            throw new ArgumentException(ValidInputDescription);
+                            throw RejectAnswer(this.ValidInputDescription);
                         }
                     }
 
-                    // There is no extra allowance for a sign here. With Precision 3, 999 passes
-                    // and 1000 fails. -5 ("-5", length 2) passes this check and is caught by the
-                    // sign check below, but -999 (length 4) fails here with the precision message
-                    // instead.
-                    if (value.ToString().Length > Precision)
-                    {
-                        this.IsConsistent = false;
-                        this.ErrorText = String.Format(Resources.PrecisionIsExceeded, Precision);
-                        throw new ArgumentException(String.Format(Resources.PrecisionIsExceeded, Precision));
-                    }
-
-                    if (value < 0)
-                    {
-                        this.IsConsistent = false;
-                        this.ErrorText = Resources.NumberIsNegative;
-                        throw new ArgumentException(Resources.NumberIsNegative);
-                    }
-
+                    bool answerChanges = answer != value;
                     answer = value;
+                    lastEntryRejected = false;
                     this.IsConsistent = true;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
+                    if (answerChanges && ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Answer);
                     }
@@ -67,6 +67,16 @@
             }
         }
 
+
+        // Records a refused entry and returns the exception for the setter to throw. The stored
+        // answer is kept.
+        private ArgumentException RejectAnswer(string reason)
+        {
+            this.IsConsistent = false;
+            this.ErrorText = reason;
+            lastEntryRejected = true;
+            return new ArgumentException(reason);
+        }
 
         #region constructors
 
